EnemyContainer can load enemies a few at a time, but UnloadEnemiesFormMemory only drops everything at once. A level that brings in one extra enemy for a spell has to keep it until the whole set goes. Let UnloadEnemiesFormMemory also accept a single enemy ID or an array of IDs and release just those, leaving the rest usable. IDs that are not loaded should be ignored. If the current boss is among them, the game should stop reporting a boss as present or ready to fight. OnEnemyUnloadingCompleted should keep meaning a full unload, and the existing parameterless call must behave as before.

Unloading is all or nothing today. The method sizes an array from pools.Count, copies every key into it, walks the array, and then calls pools.Clear() before raising OnEnemyUnloadingCompleted. No caller can say which IDs it wants gone. Loading is not so coarse: PELVITIXContainer loads the level's required IDs in one call, while PELVITIXNode_Spell loads its own enemy on top of that. An enemy brought in for one spell therefore stays registered until the full unload, even when nothing will summon it again.

The work done per ID is already right for a partial unload. Each pass builds the "E_" key, disposes the pool, unregisters the Enemy and the resource, and zeroes bossId when the ID matches. Only two things tie it to the full set: the array always comes from the dictionary's own keys, and the entries disappear in one sweep at the end. So I want that loop in a private method that takes the IDs as an argument, with the full unload and the selective one both going through it. A second copy of the loop would be quicker to write, but the two teardown sequences could then drift apart.

Once the loop serves a subset, pools.Clear() cannot stay, since it would throw away pools that were never disposed. Each ID has to leave the dictionary as its own teardown finishes. That is safe for the full unload because it iterates over the copied array and not over pools.Keys; the comment beside the copy needs to give that reason now. After the last pass the dictionary is empty, just as it is after Clear, and the completion event still fires at that point.

The loop also needs a membership check, because a caller's array can hold anything. Indexing pools with an unknown ID throws KeyNotFoundException, and the ID may simply not have been loaded yet. Skipping it matches GetEnemy, which tests ContainsKey before touching a pool. The same check covers duplicates: the first occurrence removes the entry and the second finds nothing. The full unload only passes keys it has just read, so the check never skips anything there.

Take pools holding 101, 205 and a boss 900. Under the present lines the only available call builds an array of those three IDs, tears all of them down and leaves the dictionary empty. With the new overload, passing 205 tears down "E_205" alone: GetEnemy(205) then returns null, 101 is still in the dictionary, and bossId is still 900. Passing an array of 900, 900 and 7 unloads the boss on the first element, skips the other two, and leaves bossId at 0.

The boss case needs one more step. With bossId at 0, curBoss has no pool to reach, yet Enemy.doesBossExist and Enemy.isBossReadyToFight would go on claiming a boss in a level that is still running. I compare bossId before and after the loop and clear both flags only when this call took the remembered boss away. I keep that reset out of the parameterless path, because its callers should see no difference. Code that reads curBoss, such as GameStateController, casts the result and uses it directly, so whoever unloads a boss mid-level still has to be sure nobody asks for it afterwards.

I do not raise OnEnemyUnloadingCompleted for a selective unload. Until now it has only ever meant that every pool is gone, and subscribers probably act on that by moving on to the next stage. The selective call is synchronous, so its caller already knows when it is finished.

A test should pin down that unloading one ID leaves the others retrievable, that unknown and repeated IDs do nothing, that both boss flags drop only when the remembered boss goes, and that the event fires for the full unload alone. Loading an ID again after its selective unload is worth covering too. One limit remains: an ID still waiting its turn in a running load has no pool yet, so it is skipped and will probably be loaded afterwards anyway.

@@ -1,8 +1,8 @@
 /*
  * Loads enemy prefabs by ID into per-ID object pools and hands out instances. Loading runs as a
  * coroutine, sets up each prefab's Enemy and registers its spells, then raises
- * OnEnemyLoadingCompleted when all are done. Unloading reverses this for every loaded ID. One boss
- * ID is remembered so curBoss can reach the boss's pool.
+ * OnEnemyLoadingCompleted when all are done. Unloading reverses this for every loaded ID, or only
+ * for the IDs passed in. One boss ID is remembered so curBoss can reach the boss's pool.
  */
 using System;
 using System.Collections;
@@ -111,11 +111,43 @@
 
 			int count = pools.Count;
 			int[] _enemyId = new int[count];
-			// The keys are copied into an array before the loop, and the dictionary is cleared
-			// only after it.
+			// The keys are copied into an array first, because each ID leaves the dictionary as
+			// soon as it is unloaded.
 			pools.Keys.CopyTo(_enemyId, 0);
 
+			_UnloadEnemies(_enemyId);
+
+            if(OnEnemyUnloadingCompleted!=null) { OnEnemyUnloadingCompleted(); }
+		}
+
+		public void UnloadEnemiesFormMemory(int _enemyId) {
+			UnloadEnemiesFormMemory(new int[1] { _enemyId });
+		}
+
+		/// <summary>
+		/// Unloads only the given IDs and leaves every other pool alone. IDs that are not loaded
+		/// are skipped. OnEnemyUnloadingCompleted is not raised, it stands for a full unload.
+		/// </summary>
+		public void UnloadEnemiesFormMemory(int[] _enemyId) {
+			if (pools == null)
+				return;
+
+			int loadedBossId = bossId;
+
+			_UnloadEnemies(_enemyId);
+
+			// The level goes on after this, so the flags must not announce a boss that is gone.
+			if (loadedBossId != 0 && bossId == 0) {
+				Enemy.doesBossExist = false;
+				Enemy.isBossReadyToFight = false;
+			}
+		}
+
+		void _UnloadEnemies(int[] _enemyId) {
 			for (int i = 0; i < _enemyId.Length; i++) {
+				if (!pools.ContainsKey(_enemyId[i]))
+					continue;
+
 				string key = "E_" + _enemyId[i];
 
 				pools[_enemyId[i]].ClearAndDispose();
@@ -130,16 +162,15 @@
 
 				if (_enemyId[i] == this.bossId)
 					this.bossId = 0;
-			}
-			pools.Clear();
-
-            if(OnEnemyUnloadingCompleted!=null) { OnEnemyUnloadingCompleted(); }
+
+				pools.Remove(_enemyId[i]);
+			}
         }
 		#endregion
 
 		#region 获取敌人
 		public Enemy GetEnemy(int _id) {
-			// Returns null for IDs that were never loaded; pools exists only after a load has
+			// Returns null for IDs that are not loaded (any more); pools exists only after a load has
 			// started.
 			if (pools.ContainsKey(_id)) {
 				Enemy enemy;
